The warp always measures angle from flat x = 0, which is wherever the label's pivot and alignment happen to put it. With left or right alignment, or a pivot off the middle, the text starts or ends at the RotateY angle instead of centring on it. To fix that, users currently have to tweak RotateY by hand, and the tweak breaks whenever the text or its size changes.

I want an inspector option, CenterOnText, that keeps the middle of the visible text at the RotateY angle whatever the alignment. It should be off by default so existing labels render exactly as they do now.

Today LateUpdate rebuilds the flat mesh and maps each corner of every visible character onto the arc. The angle is the corner's flat x times curvature, plus RotateY in radians. Nothing in that formula knows where the text actually sits along x. So the origin of the mesh's local space becomes the point that lands at RotateY. For centred text around a centred pivot that is the visual middle, but for any other layout it is not. A left-aligned label spanning x 0 to 200 with default settings puts its first corner at angle π, i.e. (0, y, -200) plus Offset. Its middle at x 100 lands at 1.25π, about (141, y, -141). The label hangs off to one side of where RotateY points.

One way to fix this would be to guess a shift from the alignment or rect transform settings. That couples the warp to layout rules it does not otherwise care about. The warp already has the real geometry in hand, in the vertices of the visible characters. I will take the middle of the span they cover. Before warping, I scan every visible character's four corners, track the minimum and maximum x, and use their midpoint as the zero point. I read the vertices directly rather than relying on a bounds helper. That keeps the scan consistent with exactly what gets bent, including padding and italic slant, and it skips invisible characters the same way the warp loop does.

The scan has to happen before the warp loop runs, because the loop overwrites vertices in place. A midpoint taken halfway through would mix bent and flat coordinates. So centerX is computed once, right after rotateYRadians, and only when CenterOnText is set. When it is off, centerX is 0f, and subtracting 0 from x gives back x exactly. The angles, and therefore every vertex, come out the same as now. That makes false the right default for existing scenes.

With the option on, the left-aligned 0 to 200 example gives a centre of 100. The middle corner then lands at angle π, at (0, y, -200) plus Offset. The right end at 200 becomes 100 from centre and lands at 1.25π, about (141, y, -141). The left end mirrors it at 0.75π, about (-141, y, -141). The text now sits symmetrically around the direction RotateY names.

While I am in the loop, I will fold the four copy-pasted corner lines into a small helper that takes the vertex, the centre shift, curvature and rotateYRadians. The new subtraction then lives in one place instead of four, and the loop becomes a four-step inner loop over the corners. The arithmetic is unchanged: minus sine of the angle times Radius for x, the original y, cosine times Radius for z, then Offset. The comment that walks through the default example needs rewording, because x 0 is no longer always the reference point. I will phrase it in terms of distance from the reference, which covers both modes.

Edge cases: if no character is visible, for example a string of only spaces, the scan never updates minX and maxX. The helper then returns 0 rather than a midpoint of infinities. The warp loop does nothing in that case anyway, but returning 0 keeps the value harmless. The existing early return for characterCount 0 still runs before any of this. Radius 0 still divides by zero in curvature, exactly as it does now. That is a separate concern, and I am not touching it here.

A test should render a left-aligned label with CenterOnText on. It should check that the warped midpoint of the outermost corners sits at x near 0 and z near -Radius, plus Offset, for RotateY 180. With the option off, the same label should produce byte-identical vertices to the current code. Toggling the option in edit mode should update immediately, since the component runs under ExecuteAlways and rebuilds every LateUpdate.

@@ -18,6 +18,9 @@
         public float RotateY = 180f;
         public float boldness = Mathf.PI;
         public Vector3 Offset = Vector3.zero;
+        // When set, flat x is measured from the horizontal middle of the visible characters, so the
+        // middle of the label sits at RotateY whatever the alignment or pivot.
+        public bool CenterOnText = false;
         private float PreviousRadius = float.PositiveInfinity;
         private float PreviousRotateY = float.PositiveInfinity;
 
@@ -39,6 +42,7 @@
             if (characterCount == 0) return;
 
             float rotateYRadians = RotateY * Mathf.Deg2Rad;
+            float centerX = CenterOnText ? VisibleCenterX(textInfo) : 0f;
             for (int i = 0; i < characterCount; i++)
             {
                 if (!textInfo.characterInfo[i].isVisible) continue;
@@ -50,15 +54,40 @@
                 // π/400, and a Radius of 0 divides by zero.
                 var curvature = boldness / (2f * Radius);
 
-                // With defaults, a corner at x 0 gets angle π and lands at (0, y, -200) plus
-                // Offset; at x 100 the angle is 1.25π, giving about (141, y, -141).
-                vertices[vertexIndex] = new Vector3(-Mathf.Sin(vertices[vertexIndex].x * curvature + rotateYRadians) * Radius, vertices[vertexIndex].y, Mathf.Cos(vertices[vertexIndex].x * curvature + rotateYRadians) * Radius) + Offset;
-                vertices[vertexIndex + 1] = new Vector3(-Mathf.Sin(vertices[vertexIndex + 1].x * curvature + rotateYRadians) * Radius, vertices[vertexIndex + 1].y, Mathf.Cos(vertices[vertexIndex + 1].x * curvature + rotateYRadians) * Radius) + Offset;
-                vertices[vertexIndex + 2] = new Vector3(-Mathf.Sin(vertices[vertexIndex + 2].x * curvature + rotateYRadians) * Radius, vertices[vertexIndex + 2].y, Mathf.Cos(vertices[vertexIndex + 2].x * curvature + rotateYRadians) * Radius) + Offset;
-                vertices[vertexIndex + 3] = new Vector3(-Mathf.Sin(vertices[vertexIndex + 3].x * curvature + rotateYRadians) * Radius, vertices[vertexIndex + 3].y, Mathf.Cos(vertices[vertexIndex + 3].x * curvature + rotateYRadians) * Radius) + Offset;
+                // With defaults, a corner at the reference x (0, or the visible middle when
+                // CenterOnText is set) gets angle π and lands at (0, y, -200) plus Offset; 100
+                // further right the angle is 1.25π, giving about (141, y, -141).
+                for (int j = 0; j < 4; j++)
+                    vertices[vertexIndex + j] = WarpVertex(vertices[vertexIndex + j], centerX, curvature, rotateYRadians);
             }
             // Without this the edited vertices stay in textInfo and never reach the rendered mesh.
             _text.UpdateVertexData();
         }
+
+        private Vector3 WarpVertex(Vector3 vertex, float centerX, float curvature, float rotateYRadians)
+        {
+            float angle = (vertex.x - centerX) * curvature + rotateYRadians;
+            return new Vector3(-Mathf.Sin(angle) * Radius, vertex.y, Mathf.Cos(angle) * Radius) + Offset;
+        }
+
+        // Midpoint of the flat x span of every visible character's corners, or 0 when none is visible.
+        private static float VisibleCenterX(TMP_TextInfo textInfo)
+        {
+            float minX = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity;
+            for (int i = 0; i < textInfo.characterCount; i++)
+            {
+                var info = textInfo.characterInfo[i];
+                if (!info.isVisible) continue;
+                var vertices = textInfo.meshInfo[info.materialReferenceIndex].vertices;
+                for (int j = 0; j < 4; j++)
+                {
+                    float x = vertices[info.vertexIndex + j].x;
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                }
+            }
+            return minX <= maxX ? (minX + maxX) * 0.5f : 0f;
+        }
     }
 }
